The reward panel's sliding behaviour is fragile and cannot be controlled from outside. During the short startup delay, before the hidden and shown heights are measured, a swipe, drag or nav click sends the panel to y 0. Dragging while a show or hide animation is running makes the animation and the finger fight over the position. Rapid clicks stack several animations on top of each other. Other code also cannot open or close the panel, or learn when it has settled. The panel should ignore input until it is ready, allow only one movement at a time, keep an optional nav arrow in step with its state, and be controllable and observable from code.

The panel has two resting heights, minY and maxY. Both are filled in only inside showAtStartup, after a WaitForSeconds(0.2f). Until then both are still the float default 0. Nothing stops input during that window. onDrag clamps to [minY, maxY], which is [0, 0], so the first drag event snaps the panel to y 0. A swipe or a nav click reaches animShow or animHide, which start a DOLocalMoveY towards 0. With the example in the comment, minY -800 and maxY -480, the panel jumps to 0, far above where it should be shown. It is not even pulled back, because showAtStartup later measures minY from wherever it ended up, so if it sits at 0 its own animShow tweens it to 320 rather than -480.

The second problem is that the tweens are never tracked. animShow and animHide each start a fresh DOLocalMoveY and throw the handle away. onBeginDrag only records deltaY from the current localPosition. Suppose the user grabs the panel halfway through a show animation, say at -640 on its way from -800 to -480. The tween keeps writing localPosition every frame while onDrag also writes it, so the panel jitters between the finger and the tween until the tween ends. The nav button has the same flaw: a click flips isShowing and starts a tween. A second click within 0.2 s starts an opposite tween on the same property while the first still runs, and DOTween updates both.

Third, the panel is a closed box. Opening or closing it from outside is only possible through onClickNavButton, which toggles, so a caller that wants it closed has to know its state first. Nothing reports when a move has finished. A scene that wants to, for example, enable something once the panel is fully open has no hook for that.

I want all movement to go through one routine that takes the target state and whether to animate. That routine refuses to act until the layout is measured, sets isShowing, kills the previous movement tween, turns the optional nav arrow, and then either snaps or tweens to the target. It reports that the panel has settled either right away when snapping or from the tween's OnComplete. animShow and animHide stay as thin wrappers, so onSwipeUp, onSwipeDown, onCancelSwipe and onClickNavButton keep calling what they call today and need no change. Putting the readiness check in that one place covers every path: onCancelSwipe before ready computes mid as 0 and calls animShow or animHide, and both are now ignored. A nav click before ready calls animShow, which is ignored too, and isShowing stays false.

An alternative would be to call transform.DOKill() before each move instead of keeping a handle. That would also kill any unrelated tween someone else runs on the same transform, such as a scale punch, and it gives no place to hang the settled callback. A tracked Tween field is more precise. Another alternative is to set the CanvasGroup so it does not block raycasts until ready. That only covers pointer input and not a call from code.

The drag handlers need their own readiness guard, because they write localPosition directly rather than going through the move routine. onBeginDrag also has to kill the running movement tween before it reads localPosition for deltaY. The offset is then taken from the position where the tween stopped, and nothing moves the panel afterwards except the finger. Once the drag ends, SwipeDetector calls one of the swipe or cancel callbacks, which start a new controlled move. The panel therefore always ends at one of its two heights with isShowing correct.

For outside control I add public show and hide methods with an animated flag that defaults to true. If they are called before the startup delay is over, the request is stored rather than dropped. showAtStartup then moves to the requested state instead of always showing. The stored request starts as true, so with no early call showAtStartup does what it does today: it animates to maxY with OutBack. The only addition is that the shown event fires when the animation completes. If hide is called early, showAtStartup snaps to minY, where the panel already sits, and the hidden event fires.

Two UnityEvents, one for settling shown and one for settling hidden, make the state observable. They can be wired in the inspector, which matches how this component is configured, and they need a using for UnityEngine.Events. They fire whenever a move ends, including a cancelled drag that returns to the same end. That matches "has settled there" rather than "changed state", and the field comments say so. They are initialised in their field declarations, so a component created from code, as the scene tests do, has non-null events.

The optional navArrow transform shows the state. It turns half a turn while the panel is shown and back to zero while hidden, assuming the sprite points up. When animated, it rotates over the same duration as the panel. Its own tweens are killed first with DOKill, so rapid clicks cannot stack rotations either. When it is null, nothing happens, so existing scenes without an arrow behave as before.

The 0.2 s duration becomes a public animDuration with the same default, since both the panel and the arrow now use it. The startup WaitForSeconds(0.2f) is a different thing, a wait for layout, and stays as it is. Ease.OutBack stays for both directions, as before.

Edge cases. A tween killed by onBeginDrag never calls OnComplete, so no event fires for it; the move that follows the release reports instead. The settled callback clears the tween handle, so a later kill never touches a completed and possibly recycled tween. If the object is destroyed while a tween runs, an OnDestroy hook kills the movement tween and any arrow tween. This stops DOTween from writing to a dead transform and keeps onShown from being raised on a destroyed panel. setRewardData and its labels are untouched, and so are the fields the scene tests fill by name.

Tests should pin down several cases. A swipe, drag or nav click before the startup coroutine finishes leaves localPosition.y unchanged. A hide() call before ready leaves the panel at minY with isShowing false, and the hidden event fires once. A drag begun mid-animation is not overridden afterwards: with minY -800 and maxY -480, after a drag to -600 and no release, y stays -600. Two quick nav clicks end at the height matching the last click. show(false) lands exactly on maxY in the same frame and raises the shown event.

Callers in the scene only call setRewardData and reference the component, so they compile and behave exactly as today. The visible changes are that early input is ignored instead of sending the panel to 0, that a drag takes over cleanly from an animation, and the new methods, events, duration and arrow fields, all of which are opt-in.

@@ -10,6 +10,7 @@
 using QuaroNor;
 using QuaroNor.Parse;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class RewardClaimUI : MonoBehaviour
@@ -33,11 +34,33 @@
 	public List<GameObject> listRewardIcon;
 	public List<Color> listTextValueColor;
 
+	/// <summary>
+	/// Length of the show and hide animations in seconds.
+	/// </summary>
+	public float animDuration = 0.2f;
+	/// <summary>
+	/// Optional arrow on the nav button; it is turned half a turn while the panel is shown.
+	/// </summary>
+	public Transform navArrow;
+	/// <summary>
+	/// Raised each time a move ends at the shown position.
+	/// </summary>
+	public UnityEvent onShown = new UnityEvent();
+	/// <summary>
+	/// Raised each time a move ends at the hidden position.
+	/// </summary>
+	public UnityEvent onHidden = new UnityEvent();
+
 	float deltaY;
 	float minY;
 	float maxY;
     private float scaleFactor;
     private bool isShowing;
+    // False until showAtStartup has measured minY and maxY; input before that is ignored.
+    private bool isReady;
+    // State requested by show or hide before the panel was ready; applied by showAtStartup.
+    private bool pendingShow = true;
+    private Tween moveTween;
 
     void Start()
     {
@@ -63,17 +86,28 @@
         // example, minY -800, offset 20 and height 300 give maxY -480.
         maxY = minY + offsetPosY + itemContainer.GetComponent<RectTransform>().sizeDelta.y;
         GetComponent<CanvasGroup>().alpha = 1;
-        animShow();
+        isReady = true;
+        // Shows the panel unless hide was called while waiting; the hidden case is already in place.
+        moveTo(pendingShow, pendingShow);
     }
 
     void onBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (!isReady) {
+            return;
+        }
+        // Stops a running show or hide animation, otherwise it keeps writing localPosition and
+        // fights the finger.
+        killMoveTween();
         // Stores the offset between the panel and the finger, so the panel does not jump to the
         // pointer when the drag starts.
         deltaY = transform.localPosition.y - eventData.position.y * scaleFactor;
     }
 
     void onDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (!isReady) {
+            return;
+        }
         float currentY = eventData.position.y * scaleFactor + deltaY;
         currentY = Mathf.Clamp(currentY, minY, maxY);
 
@@ -107,14 +141,82 @@
         }
     }
 
+    /// <summary>
+    /// Opens the panel from code. Before the startup layout is measured the request is kept and
+    /// applied when the panel first appears.
+    /// </summary>
+    public void show(bool animated = true) {
+        if (!isReady) {
+            pendingShow = true;
+            return;
+        }
+        moveTo(true, animated);
+    }
+
+    /// <summary>
+    /// Closes the panel from code; an early call is kept in the same way as for show.
+    /// </summary>
+    public void hide(bool animated = true) {
+        if (!isReady) {
+            pendingShow = false;
+            return;
+        }
+        moveTo(false, animated);
+    }
+
     void animShow() {
-        isShowing = true;
-        transform.DOLocalMoveY(maxY, 0.2f).SetEase(Ease.OutBack);
+        moveTo(true, true);
     }
 
     void animHide() {
-        isShowing = false;
-        transform.DOLocalMoveY(minY, 0.2f).SetEase(Ease.OutBack);
+        moveTo(false, true);
+    }
+
+    void moveTo(bool shown, bool animated) {
+        // Before showAtStartup runs, minY and maxY are both 0 and would send the panel there.
+        if (!isReady) {
+            return;
+        }
+        isShowing = shown;
+        killMoveTween();
+        updateNavArrow(animated);
+        float targetY = shown ? maxY : minY;
+        if (!animated) {
+            transform.localPosition = transform.localPosition.setY(targetY);
+            notifySettled();
+            return;
+        }
+        moveTween = transform.DOLocalMoveY(targetY, animDuration).SetEase(Ease.OutBack).OnComplete(notifySettled);
+    }
+
+    void killMoveTween() {
+        if (moveTween != null) {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    void notifySettled() {
+        moveTween = null;
+        if (isShowing) {
+            onShown.Invoke();
+        } else {
+            onHidden.Invoke();
+        }
+    }
+
+    void updateNavArrow(bool animated) {
+        if (navArrow == null) {
+            return;
+        }
+        // With an arrow sprite pointing up, it points to where the next click moves the panel.
+        Vector3 angles = new Vector3(0, 0, isShowing ? 180 : 0);
+        navArrow.DOKill();
+        if (animated) {
+            navArrow.DOLocalRotate(angles, animDuration);
+        } else {
+            navArrow.localEulerAngles = angles;
+        }
     }
 
 	public void setRewardData(int index, List<ChallengeReward> rewardData)
@@ -152,4 +254,13 @@
 			textTitle.text = "Reward for Top " + range;
 		}
 	}
+
+	void OnDestroy()
+	{
+		// A tween still running on a destroyed panel would write to a missing transform.
+		killMoveTween();
+		if (navArrow != null) {
+			navArrow.DOKill();
+		}
+	}
 }
